The hero lookup in TaskMap falls out of step with the tasks themselves. Adding a task for a type and target that already has one leaves the replaced task findable under its former hero, even after the new task is removed. Removing a task that has no hero id can also throw. Hero queries should only return tasks still held, and removing a hero-less task should simply succeed.

Two structures have to agree here: the map keyed by Type_task and Target_id, and heroMap keyed by Hero_id. Add writes to both but never looks at what the composite key held before. MultiKeyMap.Add probably overwrites an existing entry the way an indexer does; that still has to be checked, because if it throws on a duplicate the replacement case cannot arise. Assuming it overwrites, the old task leaves the map while its heroMap entry survives under the old hero id.

Take a SEARCH task on target "t1" with hero "h1", followed by another SEARCH task on "t1" with hero "h2". At present heroMap ends with "h1" pointing at the replaced task and "h2" at the new one. Remove for SEARCH and "t1" then finds the second task and drops only "h2", so "h1" keeps answering with a task the map no longer has. PrisonTab asks for a task by hero id and LeftIconGridCell asks for a hero task of type PERSUADE, so a stale entry can probably make a hero look busy. With the new lines, the second Add drops "h1" before storing "h2", and the later Remove leaves neither.

Remove has the opposite gap. Add only indexes a task whose Hero_id is not empty, so hero-less tasks are legitimate, yet Remove passes task.Hero_id straight to TryGetValue. With a null Hero_id that throws ArgumentNullException, and it does so after the map entry has already gone, so the caller sees a failure for a removal that half happened. With the new lines the same call removes the task and returns. An empty string does not throw today; it just finds nothing, and that outcome stays.

Both methods need the same careful step, so I put it in one private helper, RemoveHeroEntry, which skips empty hero ids and deletes only when the index still points at the given task. That reference check matters in Add too: if "h1" has since been given a task of another type, replacing the older task must not wipe the newer entry. Calling Remove from inside Add would be shorter, but it would take the entry out of the map before the new one goes in, which may disturb ordering and would lose the old task if the insertion failed. I therefore read the previous task first, insert, and only then touch the index. Re-adding the same object, or replacing a task with one for the same hero, drops the entry and immediately sets it again.

One limit remains: if somebody changes Hero_id on a stored task object in place, the old id can no longer be derived from it, and I leave that alone. Tests should pin down replacement with a different hero, replacement by a hero-less task, replacement while the former hero already has another task indexed, and removal of a task whose Hero_id is null.

@@ -51,10 +51,17 @@
 	public void Add(MsgTask task)
 	{
 		this.invalid = false;
+		// The task already stored for this type and target, if any, is replaced below.
+		MsgTask previous = this.map.Get(task.Type_task, task.Target_id);
 		// Type_task and Target_id form the composite key. A task with an empty hero id is stored
 		// only here.
 		this.map.Add(task.Type_task, task.Target_id, task);
 
+		// The replaced task may belong to another hero, who must not keep pointing at it.
+		if (previous != null)
+		{
+			RemoveHeroEntry(previous);
+		}
 		if (task.Hero_id.IsNotEmpty())
 		{
 			this.heroMap[task.Hero_id] = task;
@@ -68,13 +75,24 @@
 		if (task != null)
 		{
 			this.map.Remove(type.ToText(), id.ToText());
-			// Removes by the stored task's hero id, and only when the hero index entry still
-			// points at this task.
-			MsgTask heroTask;
-			if (this.heroMap.TryGetValue(task.Hero_id, out heroTask) && heroTask == task)
-			{
-				this.heroMap.Remove(task.Hero_id);
-			}
+			RemoveHeroEntry(task);
+		}
+	}
+
+	/// <summary>
+	/// Removes by the given task's hero id, and only when the hero index entry still points at
+	/// this task. A task without a hero id was never indexed, so there is nothing to remove.
+	/// </summary>
+	private void RemoveHeroEntry(MsgTask task)
+	{
+		if (!task.Hero_id.IsNotEmpty())
+		{
+			return;
+		}
+		MsgTask heroTask;
+		if (this.heroMap.TryGetValue(task.Hero_id, out heroTask) && heroTask == task)
+		{
+			this.heroMap.Remove(task.Hero_id);
 		}
 	}
 
